The closed-loop quality window shows the result from the moment its button is clicked and never changes afterwards. If I retune gains with it open, the charts and figures move on while the window still shows the old design. Every window also has the same title, so with several open I cannot tell which design set each belongs to.

Please make an open quality window follow its design set through recalculations and give that set's number in its title. One window per set is enough: clicking again should bring it forward. Close the windows when their set disappears or a different file is loaded.

The Quality button handler ends by building a `CloseLoopQuality` from `res`, placing it in a new `Window`, calling `Show` and then drawing the chart with `InitAndShowChart`. Nothing keeps a reference to that window, so no later code can reach it. The window is non-modal, which invites the user to leave it open while tuning, yet its content is fixed at the moment of the click.

Everything else on the page does follow the design. The description at the top says that every change of a design, a set or the transfer function recalculates the multi-design charts and the GM/PM/BW figures of the active set. The quality window is the exception, and nothing in it says so. A user who lowers a gain to improve the match can end up reading the old match beside the new margins.

Take an example in which the active set has index 0. The user clicks Quality, changes the velocity gain and the page recalculates. Under the present lines `STATS` gets the new `perf` values, while the window still holds the `CloseLoopQuality` made from the earlier `res`. Under the new lines the same recalculation also calls `UpdateQualityWindows`, which takes the entry at index 0 of `MultiDesignChartHandler.CloseLoopResults` and rebuilds the content from it. This assumes that the chart update refreshes those results before the figures are set, which is probably so, since the button reads the same table, but I want to confirm it.

In a second example the active set has index 1 and the user clicks the button twice. Today that gives two windows, both titled "Closed-loop quality", with nothing to tell them apart from a window of any other set. With the change the first click opens one window titled "Closed-loop quality - design set 2", and the second click refreshes it and brings it to the front. I count from 1 in the title because it is meant for a person, while the dictionary keeps the index that the results use.

The simplest alternative is to make the window modal, so that it cannot become stale. That would take away the useful part, which is watching the match while tuning. Another option is a single window that always shows the active set, but then two sets could no longer be viewed side by side, which separate windows allow today. One window per design set keeps that comparison and removes the duplicates. What is lost is the accidental use of an old window as a frozen snapshot of an earlier tuning. The task accepts that, because such a window has no marking that it is out of date.

I key the windows by set index and not by the parameter object. The results are read by index, and I cannot assume that a set keeps the same object through undo or editing. The consequence is that when a set in the middle is deleted, a window follows the position and shows whatever set now occupies it. Title and content still agree, because the number in the title is that same position.

The number of sets can also shrink. With windows open for indexes 0 and 2 and only two sets left, `pair.Key >= gd.ControlSets.ControlSets.Count` is false for 0 and true for 2, since 2 is not below the count of 2. The first window is refreshed and the second is closed. Checking the count before indexing `CloseLoopResults` also avoids asking for the result of a set that no longer exists.

A set can exist and still have no result. For a click, the handler already shows an information dialog and returns, and I leave that alone. During a recalculation a dialog would be wrong, because it could appear after every small change. `FillQualityWindow` therefore puts a short text in the window when `res` is null. The window stays registered, so the chart comes back with the next recalculation that gives a result.

Drawing order needs care. The present comment says that the chart is drawn after `Show`, so I keep to that: a new window is shown first and only then filled. On a refresh the window is already shown, but the new `CloseLoopQuality` has not been laid out yet. I call `UpdateLayout` between setting `Content` and calling `InitAndShowChart`, so that the chart control has its size in both cases. A refresh does replace the control, so any zoom the user has set inside it is probably lost. I accept this, because updating in place would need support from `CloseLoopQuality` itself.

Loading needs its own rule. Set 1 of another file is a different design, so silently switching the window over to it would mislead. `FileLoaded` compares `filePath` with `LoadedFileName` before overwriting it and closes the windows only when the two differ. Reloading the same path keeps them open, and the recalculation that follows a load should then refresh them. On the first load `LoadedFileName` is still null, the paths differ, and there are no windows to close.

Closing a window raises `Closed`, and the handler there removes its entry from `_QualityWindows`. Both loops that may close windows therefore run over a `ToList` copy, because changing a dictionary while enumerating it can throw. The same handler covers the user closing a window by hand, so the next click creates a fresh one. `Activate` is called only on a click, never on a refresh, so that a recalculation does not take the keyboard focus from the field being edited. A minimised window is restored before it is activated.

The public surface of the page does not change, so the auto-tune wizard and the viewer program, which both create a `Design_Main`, need no adjustment. A test should pin down that a recalculation replaces the content of an open window, that two clicks on one set leave one window, and that two sets give two windows with different numbers. It should also check that removing the last set closes only its own window, that a null result shows the text and later recovers, and that loading a different path closes all windows while reloading the same path does not.

@@ -3,12 +3,14 @@
  * (Design_Management), the gains and filters (Design_ControlParams), the plant model tab, the
  * automatic loop shaping, the time response, and the motions that record into the host's graphic
  * viewer. Every change of a design, a set or the transfer function recalculates the multi-design
- * charts (MultiDesignChartHandler) and the GM/PM/BW figures of the active set. The auto-tune
+ * charts (MultiDesignChartHandler), the GM/PM/BW figures of the active set and the closed-loop
+ * quality windows that are open. The auto-tune
  * wizard uses the same page unseen: DoWizardStuff loads the identification file, calculates a
  * controller for the required bandwidth, saves the design beside the file and writes the
  * controller's gains to the drive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -76,6 +78,11 @@
         private readonly BatchCommand _BatchCommand;
         private string _Axis;
         private bool _IsOffline;
+        /// <summary>
+        /// The open closed-loop quality windows by design set index, at most one for each set. A
+        /// window leaves the dictionary when it closes.
+        /// </summary>
+        private readonly Dictionary<int, Window> _QualityWindows = new Dictionary<int, Window>();
 
         static Design_Main()
         {
@@ -233,10 +240,15 @@
         /// <summary>
         /// Order: file name and transform function first, then the undo history reset with the
         /// loaded design as its first entry, then the charts. ALS and time-response settings are
-        /// read from the same file, the charts recalculated, and listeners told last.
+        /// read from the same file, the charts recalculated, and listeners told last. Quality
+        /// windows that belong to another file are closed before all this.
         /// </summary>
         private void FileLoaded(string filePath, ChartsOrder order, bool showModel)
         {
+            // The sets of another file are other designs. A reload of the same file keeps the
+            // windows.
+            if (filePath != LoadedFileName)
+                CloseQualityWindows();
             LoadedFileName = filePath;
             TBLOCK_File.Text = Path.GetFileName(filePath);
             _Management.SelectedTransformFunc = CBOX_Function.SelectedItem as string;
@@ -275,6 +287,8 @@
             PerformanceValues perf = _MultiChart.CtrlParamsDisplay.Worst[active];
             if (perf != null)
                 STATS.SetPerformanceDataByMethod(perf, true);
+            // Open quality windows follow their own design sets, whichever set is active.
+            UpdateQualityWindows(gd);
             // ALS is told the active set before its cost is recomputed. The time response is
             // redone only if its tab is open; otherwise it is redone when that tab is selected.
             _AlsVM.ActiveDesignIdx = active;
@@ -361,10 +375,69 @@
                 ModalDialogHandler.Instance.Show(DesignStr, "No closed-loop result for the active design", EDialogTheme.Info);
                 return;
             }
+            int active = gd.ControlSets.ActiveSet;
+            if (!_QualityWindows.TryGetValue(active, out Window window))
+            {
+                window = new Window
+                {
+                    Title = "Closed-loop quality - design set " + (active + 1),
+                    Owner = Window.GetWindow(this),
+                    Width = 900,
+                    Height = 600
+                };
+                window.Closed += (s, args) => _QualityWindows.Remove(active);
+                _QualityWindows.Add(active, window);
+                // The window is non-modal, and its chart is drawn after Show.
+                window.Show();
+            }
+            FillQualityWindow(window, res);
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Puts a closed-loop result into a quality window that is already shown. Without a result
+        /// the window says so, and stays open for the next recalculation.
+        /// </summary>
+        private static void FillQualityWindow(Window window, CurveMatchResult res)
+        {
+            if (res == null)
+            {
+                window.Content = new TextBlock
+                {
+                    Text = "No closed-loop result for this design set",
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                return;
+            }
             var quality = new CloseLoopQuality(res);
-            // The window is non-modal, and its chart is drawn after Show.
-            new Window { Title = "Closed-loop quality", Content = quality, Owner = Window.GetWindow(this), Width = 900, Height = 600 }.Show();
+            window.Content = quality;
+            // The new content needs its size before the chart is drawn.
+            window.UpdateLayout();
             quality.InitAndShowChart();
+        }
+
+        /// <summary>
+        /// Refreshes every open quality window, and closes those whose design set is gone.
+        /// </summary>
+        private void UpdateQualityWindows(GraphData gd)
+        {
+            // A copy is enumerated, because a closing window removes itself from the dictionary.
+            foreach (var pair in _QualityWindows.ToList())
+            {
+                if (pair.Key >= gd.ControlSets.ControlSets.Count)
+                    pair.Value.Close();
+                else
+                    FillQualityWindow(pair.Value, MultiDesignChartHandler.CloseLoopResults[pair.Key]);
+            }
+        }
+
+        private void CloseQualityWindows()
+        {
+            foreach (Window window in _QualityWindows.Values.ToList())
+                window.Close();
         }
         #endregion
 
